A charge row shortens its display name at a fixed 30 characters. A wide list cuts names it has room for, a narrow one cannot cut them sooner, and nothing tells the view that what it shows is incomplete. Let each row take its own display limit, and let a view ask whether the name is currently shortened, so it can offer the full name only then. Bound views must refresh when either answer changes. Rows that set no limit must show exactly the text they show today. A limit too small for the "..." marker plus one character of the name should be refused.

ChargeName is a display property with its limit baked in. The getter compares the stored length with 30 and, when it is greater, returns the first 27 characters followed by "...". The two numbers are tied together, because 27 is 30 minus the three dots, but nothing in the code says so beyond the comment. A view wide enough for 45 characters still gets 30, and one with room for 20 gets text that its column clips again.

The second gap is that the row never says it has shortened anything. ChargeFullName gives the raw field, so a view can show the whole name, but to decide whether that is worthwhile it has to compare the two strings or repeat the number 30 itself. Comparing has a trap as well: for a null name ChargeName gives an empty string while ChargeFullName gives null, so the two differ although nothing is cut. The row already holds both facts, so it should answer the question.

I want the limit on the row, as a notifying property beside ChargeFullName, starting at 30. A static setting would be shorter, but every list in the process would then share one value, which defeats the purpose. Dropping the shortening and leaving it to text trimming in the view would change what existing readers of ChargeName receive, and I know that the installation charges control reads that property in code as well as whatever it binds. Keeping the getter and feeding it a limit leaves those readers alone.

The cut length should be derived, so the getter takes the limit minus the length of the marker. A 35-character name today becomes 27 characters plus the dots. With the default limit it still does, because 30 minus 3 is 27, and a 30-character name is still returned whole because the comparison stays strictly greater. With the limit set to 40 the same 35 characters come back untouched and the row reports that nothing is shortened. With the limit at 20 the result is 17 characters plus the dots, and the row reports a shortened name.

Small limits need a decision. A limit of 2 would ask Substring for a negative length and fail in the getter, which in a binding is a poor place to find out. A limit of 3 would show only dots. I prefer to refuse anything up to the marker's length in the setter, with an ArgumentOutOfRangeException, over silently raising it to some minimum: the mistake then surfaces at the assignment that made it. The smallest accepted value is therefore 4, which shows one character and the dots.

Notification has to cover both directions. Setting the name already announces ChargeName and ChargeFullName, and the new flag depends on the same field, so it joins them there. Setting the limit alters the limit itself, the display text and the flag, but not the full name, so those three are announced and ChargeFullName is not. Assigning the same limit again stays silent, as the name setter does. The one thing an existing subscriber can notice is an additional event when a name changes.

There is a limitation I accept. The installation charges control copies ChargeName from one row to another, so a name that was already cut becomes the stored name of the target. That copy is at most as long as the source row's limit, and with equal limits the target reports nothing shortened. Correcting it belongs in that control, probably by copying the full name, and this change neither causes nor cures it.

Tests should pin the default first: 30 characters whole, 31 and 35 cut to 30. Then limits of 40 and 20 on the same 35-character name, the flag in each case, and a null name giving an empty display string and a false flag. They should also check that 3 is refused and 4 accepted, and which property names are raised when the name or the limit changes.

@@ -57,6 +57,13 @@
         private string m_sCustomerType;
         private string m_sCustomerPricePercent;
         private string m_sCustomerQuantity;
+        private int m_iMaxNameLength = DefaultMaxNameLength;
+
+        /// <summary>
+        /// Display limit of a row that sets none, and the marker that ends a shortened name.
+        /// </summary>
+        private const int DefaultMaxNameLength = 30;
+        private const string NameEllipsis = "...";
         #endregion
 
         #region Properties
@@ -71,17 +78,17 @@
         /// </summary>
         public string ChargeName
         {
-            // Trims long names for display: over 30 characters gives the first 27 plus "...", so a
-            // 35-character name becomes 27 + 3 = 30 characters, while a 30-character name is
-            // returned whole. A null or empty field gives an empty string rather than null.
+            // Trims names longer than MaxNameLength for display, marker included: at the default
+            // of 30 a 35-character name becomes 27 + 3 = 30 characters, while a 30-character name
+            // is returned whole. A null or empty field gives an empty string rather than null.
             get
             {
                 string name = string.Empty;
                 if (!string.IsNullOrEmpty(m_sChargeName))
                 {
-                    if (m_sChargeName.Length > 30)
+                    if (IsChargeNameTrimmed)
                     {
-                        name = m_sChargeName.Substring(0, 27) + "...";
+                        name = m_sChargeName.Substring(0, m_iMaxNameLength - NameEllipsis.Length) + NameEllipsis;
                     }
                     else
                     {
@@ -99,9 +106,10 @@
                 {
                     m_sChargeName = value;
                     OnPropertyChanged("ChargeName");
-                    // ChargeFullName has no setter of its own and reads the same field, so its
-                    // change has to be announced here.
+                    // ChargeFullName and IsChargeNameTrimmed have no setters of their own and read
+                    // the same field, so their changes have to be announced here.
                     OnPropertyChanged("ChargeFullName");
+                    OnPropertyChanged("IsChargeNameTrimmed");
                 }
             }
         }
@@ -115,6 +123,40 @@
             {
                 return m_sChargeName;
             }
+        }
+
+        /// <summary>
+        /// Length of the longest name that ChargeName returns whole
+        /// </summary>
+        public int MaxNameLength
+        {
+            get
+            {
+                return m_iMaxNameLength;
+            }
+            set
+            {
+                // There must be room for the marker and at least one character of the name.
+                if (value <= NameEllipsis.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (m_iMaxNameLength != value)
+                {
+                    m_iMaxNameLength = value;
+                    OnPropertyChanged("MaxNameLength");
+                    OnPropertyChanged("ChargeName");
+                    OnPropertyChanged("IsChargeNameTrimmed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ChargeName is shortened, so a view can offer ChargeFullName only then
+        /// </summary>
+        public bool IsChargeNameTrimmed
+        {
+            get { return m_sChargeName != null && m_sChargeName.Length > m_iMaxNameLength; }
         }
 
         /// <summary>
